The time limit for clone commands on MySQL comes only from the app setting Clone:CommandTimeoutSeconds, whose name is not tied to any database. Someone who wants MySQL clones to run longer, or be cut off sooner, has to change that general value and accept whatever else follows it.

Let an optional app setting, Clone:MySQL:CommandTimeoutSeconds, decide the limit for MySQL. When it is missing or is not a positive whole number, the general setting should apply as it does today, and 300 seconds should remain the last resort. Existing configurations must keep their present limit.

GetCloneCommandTimeout reads one app setting, Clone:CommandTimeoutSeconds, and returns it when it parses as an int above zero. Anything else gives 300. The method sits in the MySQL repository, but the key it reads says nothing about MySQL. The class summary says that cloning views and queries between databases is implemented for SQL Server and PostgreSQL, so the repositories for those databases probably read the same key, though that still has to be checked. If they do, an operator has no way to give MySQL its own limit without moving theirs as well.

The need comes from how differently long clone statements can run on different servers. A limit that suits one database may be too short for another, or so long that a stuck statement holds on for no good reason. The result of this method goes straight to the executor's SetCommandTimeout, so whatever it returns is the limit that MySQL clone commands get. That makes it the right place to choose between a specific value and a general one, and the calling side needs no change.

I want a second, optional key, Clone:MySQL:CommandTimeoutSeconds, which is looked at first. Renaming the present key would be simpler to read, but it would silently drop every configured value back to 300, so the old key has to stay as the fallback. Another route is to raise the fixed 300, but that changes the limit for installations that configured nothing and still gives nobody a choice. Keeping seconds as the unit and ending the new name the same way means both settings are written alike.

Both keys should be judged by one rule, so the parse and the check above zero move into a small helper that takes a key and reports whether its value is usable. GetCloneCommandTimeout then asks for the MySQL key, asks for the general key only if the first is unusable, and ends at the default. The two key names and the 300 become constants, which keeps the order of preference easy to read in the method and puts the names an operator has to type in one spot.

Take a configuration with Clone:CommandTimeoutSeconds set to 600 and Clone:MySQL:CommandTimeoutSeconds set to 1800. The present method never looks at the second key and returns 600; the new one returns 1800. With only the general key at 600, both return 600, because the MySQL lookup yields null, which int.TryParse rejects, and the general key is read next. With neither key present both return 300.

The case that needs a decision is a MySQL value that exists but is unusable, such as 0, -5 or a word. I pass it over and go on to the general setting, so 0 beside a general 600 gives 600. Jumping straight to 300 would throw away a perfectly good configured value, and treating zero as no limit would contradict the present rule, under which zero is not accepted. A number too large for an int fails to parse and is passed over in the same way. The cost is that a typing mistake in the new setting goes unannounced, which is already how the general one behaves.

The comment on the method currently names a single setting and says that a bad value gives 300. That would no longer be true for the MySQL key, so it has to describe the order and state that 300 comes only when neither setting is usable. The class summary should also mention that the limit can be set for MySQL alone, since that is where a reader looks for what is particular to this database. The signature of GetCloneCommandTimeout stays as it is, so its use in the other part of the class compiles untouched.

Tests should pin the order of preference: the MySQL key wins when both are valid, the general key applies when the MySQL one is missing, zero, negative or not a number, and 300 results when both are unusable. The method is private, so a test probably has to go through a clone with a fake executor and check the number handed to SetCommandTimeout. The case with only the general key matters most, because it guards the installations that exist today.

@@ -11,10 +11,27 @@
     /// <summary>
     /// The services the MySQL common repository uses, and its entry points. Cloning views and
     /// queries between databases and exporting them are implemented for SQL Server and PostgreSQL;
-    /// on MySQL they refuse with NotSupportedException.
+    /// on MySQL they refuse with NotSupportedException. The timeout of the clone commands that do
+    /// run here can be set for MySQL alone, see GetCloneCommandTimeout.
     /// </summary>
     public partial class CommonRepositoryMySQL : CommonRepositoryBase
     {
+        /// <summary>
+        /// The appSettings key of the clone command timeout that holds for MySQL only. Optional.
+        /// </summary>
+        private const string MySqlCloneTimeoutKey = "Clone:MySQL:CommandTimeoutSeconds";
+
+        /// <summary>
+        /// The appSettings key of the general clone command timeout, used when the MySQL one gives
+        /// no usable value.
+        /// </summary>
+        private const string GeneralCloneTimeoutKey = "Clone:CommandTimeoutSeconds";
+
+        /// <summary>
+        /// The clone command timeout in seconds when neither setting gives a usable value.
+        /// </summary>
+        private const int DefaultCloneTimeoutSeconds = 300;
+
         private IManageViewRepository _manageViewRepository;
         private IManageQueryRepository _manageQueryRepository;
         private IUtilityWrapper _utilityWrapper;
@@ -57,17 +74,28 @@
         }
 
         /// <summary>
-        /// The clone command timeout in seconds from appSettings Clone:CommandTimeoutSeconds; a
-        /// missing, unparsable, zero or negative value gives 300.
+        /// The clone command timeout in seconds. appSettings Clone:MySQL:CommandTimeoutSeconds is
+        /// read first, then Clone:CommandTimeoutSeconds. A missing, unparsable, zero or negative
+        /// value is passed over; when neither setting is usable the result is 300.
         /// </summary>
         private static int GetCloneCommandTimeout()
         {
             int timeout;
-            if (int.TryParse(ConfigurationManager.AppSettings["Clone:CommandTimeoutSeconds"], out timeout) && timeout > 0)
+            if (TryReadCloneTimeout(MySqlCloneTimeoutKey, out timeout)
+                || TryReadCloneTimeout(GeneralCloneTimeoutKey, out timeout))
             {
                 return timeout;
             }
-            return 300;
+            return DefaultCloneTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the given appSettings key. Returns true only when the
+        /// value is a whole number above zero.
+        /// </summary>
+        private static bool TryReadCloneTimeout(string key, out int seconds)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[key], out seconds) && seconds > 0;
         }
     }
 }
